An allowed site can need several skills, but the settings only ever name the first one this computer cannot serve. You fix that and then discover the next. The language is never mentioned, a paused site loses its explanation of the pause, and the folded row gives no sign that anything is wrong.

I want the Sites page to show the whole picture: a mark on the folded row, a status line naming every unserved skill that also keeps the pause sentence, a remark at each affected skill with its languages when only some fail, and a way to add a model from there.

SiteRow asks MissingRequiredSkill a yes-or-no question and gets one string back. When the string is not null, the status line becomes "Allowed, but nothing on this computer can serve" plus that single skill name. MissingRequiredSkill loops over site.Skills and, inside that, over the site's languages, and it leaves at the first pair that fails. Everything after that pair is never looked at, so the window cannot tell the user about it.

The language is lost at the same point. The loop knows exactly which skill and language pair failed, but only the skill leaves the method. A site that asks for speech in two languages and can have it in one gets the same sentence as a site that can have no speech at all. Those two call for different remedies, and the details panel, which prints just the skill's name and its identifier, adds nothing to tell them apart.

There is also a clash with pausing. The assignment to line is unconditional once a skill is missing, and the comment above it says so: it replaces the status line, including the pause sentence, while the chip still reads Paused. A paused site with a missing model therefore says Paused in the chip and "Allowed, but" in the text, and the explanation of the pause disappears. Both facts are true, so both should be readable.

Finally, the warning sits only in the text handed to SiteDetails. The folded row is built from the dot, the host and the last-used wording, and its state chip comes from state and level, neither of which the missing skill touches. Someone scanning a list of sites sees nothing unusual until they open the right one. That is the most useful place for a hint, because the row is what people see first.

The walk already visits the right pairs in the right order, so I keep it and let it yield each failing pair instead of returning at the first. I call that UnservedNeeds, with a skill and a nullable language per item. The test of whether a pair is servable stays as it is; only what happens when servable is false differs. A second loop written for the window would repeat those rules, and the two could drift apart.

MissingRequiredSkill stays, with the same signature and the same answer. It is internal and static, so other code or a test probably calls it directly, and turning its result into a list would break such a caller for no gain. It takes the skill of the first item from UnservedNeeds, or null when there is none. Because the iterator is lazy, taking the first item stops the walk at the same pair as today, with no extra planning after it.

SiteRow does want all pairs, so it calls ToList once and hands the same list to the badge, the status line and the details. Calling again inside the details factory would be possible, but then a model that starts or stops between building the row and opening it could make the remarks contradict the sentence above them. The line and the pause text are already captured when the row is built, so capturing the gaps alongside them fits. The cost is that an allowed site with a gap now has its remaining pairs checked on each rebuild, which should be cheap for the few skills a site lists.

Take an allowed, unpaused site with skills text.generate, audio.transcribe and image.generate and languages en and nl, where text works, speech works in en only, and no image source is ready. Today the walk stops at audio.transcribe with nl, and the line names the speech skill alone. With the new lines the list holds audio.transcribe with nl, image.generate with en and image.generate with nl. The line names the speech and image skills once each, joined by "or", since Distinct folds the two image entries together.

In the open panel, the same site gets no remark under text.generate. Under audio.transcribe it reads "No model is ready for this skill in nl." and under image.generate "No model is ready for this skill.", each followed by the advice to start a model or add one. GapNote decides between the two by asking whether any language the site asked for is absent from the failing ones. For speech, en is absent, so the gap is partial; for images nothing is absent, so naming the languages would only add noise.

Now take a site that is paused and lacks only speech. Today its text begins "Allowed, but nothing on this computer can serve" and the pause sentence is gone. With the new lines the pause sentence stays and "Nothing on this computer can serve" with the skill's name follows it. For an unpaused site with one missing skill, the sentence comes out word for word as it does today, so the common case does not change its wording.

The case without languages needs care. When site.Languages is empty, the loop runs over a one-element array holding null, so the failing pair carries a null language. GapNote then finds no asked-for language outside the list and gives the general remark, so null is never printed. A language listed twice is handled by Distinct in the joined text, and the comparison uses Contains rather than counts, so repeated entries cannot tip it the wrong way.

For the folded row I add a second chip reading "No model ready" beside the last-used text and leave the state chip alone. Turning the state chip into a warning would hide Allowed or Paused, and on a paused site that chip is also the button that resumes it. I choose "ready" rather than "installed" because a model can exist and simply not be running, and the image check requires SourceState.Ready. The variable left becomes var, since I need the panel's Children to append the chip.

The details also gain an "Add a model" button when there is any gap, calling _w.Ui.OpenAddModel, so the user need not go looking for the wizard on another page. It appears once below the skills rather than once per skill, as the action is the same for all. It will not cure every gap, because a stopped model only has to be started, and that is why the remark mentions starting one first. SiteDetails takes the list as one more argument, and its call in SiteRow passes it.

A test should pin down that MissingRequiredSkill still returns the first unserved skill in the site's order, and null when everything is served. For the window, I would check an allowed site with two unserved skills, expecting both names in the line and the SiteNoModel- badge on the row, then the same site paused, expecting the pause sentence to survive. A partial language gap should name only the failing language, and a site that is not allowed should show no badge, because its list of gaps is empty.

@@ -82,9 +82,10 @@
         var paused = _w.Engine.PausedNow(site);
         // Only allowed sites are checked for an unservable skill, against a fresh settings
         // snapshot and every registered source.
-        var missing = site.Status == SiteStatus.Allowed
-            ? MissingRequiredSkill(site, _w.Store.Snapshot(), _w.Sources.All, _w.Sources.Text)
-            : null;
+        // The list is taken once, so the row's badge, the status line and the details always agree.
+        var gaps = site.Status == SiteStatus.Allowed
+            ? UnservedNeeds(site, _w.Store.Snapshot(), _w.Sources.All, _w.Sources.Text).ToList()
+            : new List<(string Skill, string? Language)>();
         // A pause wins over the plain Allowed arm because the guarded arm comes first. The second
         // value is the chip's style level, and an empty string means the default style.
         var (state, level, line) = site.Status switch
@@ -98,16 +99,32 @@
             SiteStatus.Blocked => ("Blocked", "ink", "Blocked: its requests never show a notice, and it hears only “AI unavailable”."),
             _ => ("Not allowed yet", "outline", "Not allowed yet. Its next request, after your click, shows the short notice."),
         };
-        // This replaces the status line, including the pause sentence, but the chip still reads
-        // Allowed or Paused.
-        if (missing != null)
-            line = "Allowed, but nothing on this computer can serve " + Vocabulary.SkillName(missing) + ".";
+        // Every skill with a gap is named once, however many languages it fails in. A paused site
+        // keeps its pause sentence and the gap follows it. The state chip still reads Allowed or
+        // Paused.
+        if (gaps.Count > 0)
+        {
+            var names = string.Join(" or ", gaps.Select(g => Vocabulary.SkillName(g.Skill)).Distinct());
+            line = paused != null
+                ? line + " Nothing on this computer can serve " + names + "."
+                : "Allowed, but nothing on this computer can serve " + names + ".";
+        }
         var dot = ActivityDot(_w.Engine.LastSeen(site), out var when);
         AutomationProperties.SetAutomationId(dot, "SiteActivity-" + host);
         var nameLabel = Ui.Text(host, "host");
         nameLabel.FontSize = 16;
         nameLabel.VerticalAlignment = VerticalAlignment.Center;
-        Control left = Ui.Row(9, dot, nameLabel, Ui.Text(when, "muted", "small"));
+        var left = Ui.Row(9, dot, nameLabel, Ui.Text(when, "muted", "small"));
+        // The gap gets its own badge next to the name, so it shows while the row is folded and
+        // does not hide the site's state.
+        if (gaps.Count > 0)
+        {
+            var gapChip = Ui.Chip("No model ready", "orange");
+            gapChip.VerticalAlignment = VerticalAlignment.Center;
+            ToolTip.SetTip(gapChip, "Open the row to see which skill has no model");
+            AutomationProperties.SetAutomationId(gapChip, "SiteNoModel-" + host);
+            left.Children.Add(gapChip);
+        }
         Control stateChip = Ui.Chip(state, level);
         // Only a paused allowed site gets a clickable chip. Clicking it resumes the site and
         // re-renders the page, so the chip turns back into a plain Allowed badge.
@@ -133,10 +150,15 @@
         // stays expanded across Render(). The details are passed as a factory rather than built
         // here.
         return FoldRow(left, stateChip, _openSites, site.Origin,
-            "SiteExpand-" + host, host, () => SiteDetails(site, host, paused, line));
-    }
-
-    private Control SiteDetails(SiteRecord site, string host, string? paused, string line)
+            "SiteExpand-" + host, host, () => SiteDetails(site, host, paused, line, gaps));
+    }
+
+    private Control SiteDetails(
+        SiteRecord site,
+        string host,
+        string? paused,
+        string line,
+        List<(string Skill, string? Language)> gaps)
     {
         var panel = new StackPanel { Spacing = 8 };
         panel.Children.Add(Ui.Wrap(line, "muted"));
@@ -150,9 +172,19 @@
         if (site.Status == SiteStatus.Allowed)
         {
             foreach (var skill in site.Skills)
+            {
                 panel.Children.Add(Ui.Row(8,
                     Ui.Text(Vocabulary.SkillName(skill), "strong"),
                     Ui.Text(skill, "mono")));
+                var note = GapNote(site,
+                    gaps.Where(g => g.Skill == skill).Select(g => g.Language).ToList());
+                if (note != null)
+                    panel.Children.Add(Ui.Wrap(note, "muted", "small"));
+            }
+            // One button serves every gap, since the wizard asks for the skill itself.
+            if (gaps.Count > 0)
+                panel.Children.Add(Ui.Button("Add a model", "allow", "SiteAddModel-" + host,
+                    () => { _w.Ui.OpenAddModel(); }, "small"));
             var openSessions = _w.Engine.ActiveSessions(site.Origin);
             // The budget is parsed from the stored text, with 0.20m passed to Money.Parse. The
             // session count is pluralised by hand: 0 adds nothing, 1 gives "1 open session", and 3
@@ -255,8 +287,34 @@
         IEnumerable<ISpeechSource> speechSources,
         IEnumerable<ITextSource> textSources)
     {
-        // The check walks every skill against every language the site asked for and returns at the
-        // first skill and language pair that cannot be served.
+        // The needs are yielded lazily and in the site's own order, so this stops at the first
+        // skill and language pair that cannot be served.
+        return UnservedNeeds(site, settings, speechSources, textSources)
+            .Select(n => n.Skill)
+            .FirstOrDefault();
+    }
+
+    // The remark under one skill in the details, or null when the skill has no gap. Languages are
+    // named only when the skill still works in another language the site asked for.
+    private static string? GapNote(SiteRecord site, List<string?> languages)
+    {
+        if (languages.Count == 0)
+            return null;
+        var partial = site.Languages.Cast<string>().Any(l => !languages.Contains(l));
+        return "No model is ready for this skill"
+            + (partial ? " in " + string.Join(", ", languages.Distinct()) : "")
+            + ". Start one that can do it, or add one.";
+    }
+
+    // Every skill and language pair the site needs that nothing on this computer can serve
+    // right now. The language is null when the site named none.
+    private static IEnumerable<(string Skill, string? Language)> UnservedNeeds(
+        SiteRecord site,
+        WalletSettings settings,
+        IEnumerable<ISpeechSource> speechSources,
+        IEnumerable<ITextSource> textSources)
+    {
+        // The check walks every skill against every language the site asked for.
         foreach (var skill in site.Skills)
             foreach (var language in site.Languages.Count == 0 ? new string[1] : site.Languages.Cast<string>())
             {
@@ -288,9 +346,9 @@
                         && (site.ModelsFor(skill)?.SourceIds ?? new List<string>()).Any(id =>
                             Enabled(id)
                             && textSources.FirstOrDefault(s => s.Id == id) is IImageSource { State: SourceState.Ready });
-                if (!servable) return skill;
+                if (!servable)
+                    yield return (skill, language);
             }
-        return null;
     }
 
     private void SourcesPage(StackPanel page)
